When a feature is flagged both as a line and as a point or area, and its "text-orientation" is anything other than fixed, the text symbol gives it two labels: a point label and a label along the line. The code comment admits this, but a rule author has no way to stop it, so closed ways such as ring roads or park outlines can end up labelled twice. I want rules to be able to keep only one of the two labels, via a "text-label-preference" property with the values "point" or "line". The default, "none", keeps today's behaviour. Misspelt values should fail loudly instead of being ignored.

Today GenerateMapElements works out two flags from the feature's types. isPoint is set when the types contain Point or Area, and isLine when they contain Line. It then runs two independent conditions. The first, isPoint || isLine && orientation == ElementOrientation.Fixed, produces a point text element. The second, isLine && orientation != ElementOrientation.Fixed, produces a linear text element. These are not exclusive. A feature that carries Line together with Point or Area and has a non-fixed orientation passes both, and the comment above the first condition says so outright. A closed way tagged as an area is the typical case. Nothing in the rendering properties lets a rule resolve that overlap, so the author's only choices are both labels or no text symbol at all.

I want to keep the existing per-kind decision intact and add a resolution step only for the overlap. I will name the outcomes of the two conditions wantsPointText and wantsLinearText. If both are true, a new rendering property, "text-label-preference", decides what happens. "point" drops the linear element, "line" drops the point element, and "none" keeps both. Features that qualify for only one element are never affected by the preference. That keeps the property from turning into a second way of choosing point or linear text, which is already the job of "text-orientation".

I considered an alternative that the code itself almost suggests: make the two conditions mutually exclusive outright, for example by letting a non-fixed orientation always win for anything flagged as a line. That would silently remove the point label from every area that is also a line. The rendering rules in use today may rely on that label, and the task asks for the default to stay as it is. Another option is a whole new property that replaces "text-orientation" for choosing the geometry. That is a much larger change to how rules are written and is not needed to fix the duplication. An opt-in property with a default of "none" is the smallest step that gives authors control.

For reading the property I follow the pattern the file already uses for "text-avoid-overlaps": RenderingProperties.Get<T>(name, default). Here it is Get<string> with "none" as the default. That string overload probably behaves like the bool one, returning the default when the property is missing, but it still has to be checked. I guard against a null result anyway. The value is trimmed and lowered with ToLowerInvariant, so "Line" or " point " work. Anything other than the three known values throws an ArgumentException that names the offending value, the property and the accepted values. That is why the file needs using System. I read and validate the preference for every feature, not only those that qualify for both elements. Otherwise a typo in a rule would go unnoticed until some overlapping feature happened to be rendered.

The property name and its three values become private constants next to the existing fields. The parsing check and the error message then use the same spellings, and GenerateMapElements compares against the constants instead of repeating string literals. The parsing lives in a small static helper, GetLabelPreference, placed just before GeneratePointTextElement, so the main method stays a readable sequence of decisions.

Nothing about cycles or registration changes. GeneratePointTextElement still applies its avoid-overlaps delta of 0 or -1, GenerateLinearTextElement still subtracts 1, and RegisterTextElement still registers under symbolData.FeatureName. The file header comment describes which elements a feature gets, so I extend it to mention the preference and its default. I rewrite the comment above the old conditions so that it no longer describes "gets both elements" as the unconditional outcome.

Take a feature flagged Line | Area with a non-fixed orientation, no "text-avoid-overlaps" property and an actual painting cycle of 800. Today it gets a point text element at 800 and a linear text element at 799. Under the new lines, without "text-label-preference", the result is the same. With "line" only the linear element at 799 is registered, and with "point" only the point element at 800. A pure point feature with "line" set still gets its point element at 800, because it never qualified for linear text. A pure line feature with a fixed orientation and "point" set also still gets only its point element.

A feature whose rule sets "text-label-preference" to "both" or "lines" now makes GenerateMapElements throw. Before this change the property was simply ignored. No existing rule sets a property of that name, so this affects only authors who start using it.

Tests should pin down the following. Features with overlapping types get both elements by default and exactly one element for "point" and for "line". Single-kind features ignore the preference. The comparison is case-insensitive and trims whitespace. An unknown value raises an ArgumentException even on a feature that qualifies for only one element. The registered cycles remain 800 and 799 in the example above. The construction in TemplatingEngine, new TextSymbolTemplate(scriptEngine), is untouched, so no caller changes.

@@ -1,9 +1,12 @@
 /*
  * Turns a symbol into text labels. Point and area features get a point text element; line features
- * get a point or a linear text element depending on the "text-orientation" property. Each element
+ * get a point or a linear text element depending on the "text-orientation" property. A feature that
+ * qualifies for both gets both unless "text-label-preference" is "point" or "line", which keeps only
+ * that element; the default "none" keeps both. Each element
  * gets the Python script engine passed to the constructor. Each is registered under the feature
  * name, at or one cycle below the symbol's actual painting cycle, with a default cycle of 800.
  */
+using System;
 using Karta.MapElements;
 using Karta.Extensibility;
 using Valtenor.OsmLibrary;
@@ -13,6 +16,11 @@
 {
 	public class TextSymbolTemplate : SymbolTemplateBase, ISymbolTemplate
 	{
+		private const string LabelPreferencePropertyName = "text-label-preference";
+		private const string NoLabelPreference = "none";
+		private const string PointLabelPreference = "point";
+		private const string LineLabelPreference = "line";
+
 		private readonly IPythonScriptEngine scriptEngine;
 
 		private int paintingCycle = 800;
@@ -36,18 +44,50 @@
 			var isPoint = (symbolData.Feature.FeatureReference.FeatureTypes & (PaintableFeatureTypes.Point | PaintableFeatureTypes.Area)) != 0;
 			var isLine = (symbolData.Feature.FeatureReference.FeatureTypes & PaintableFeatureTypes.Line) != 0;
 			var actualPaintingCycle = GetActualPaintingCycleForSymbol(symbolData);
+			var preference = GetLabelPreference(symbolData);
 
 			// This reads as isPoint || (isLine && fixed), so a feature flagged as a line and also
-			// as a point or area with a non-fixed orientation gets both elements.
-			if (isPoint || isLine && orientation == ElementOrientation.Fixed)
+			// as a point or area with a non-fixed orientation qualifies for both elements.
+			var wantsPointText = isPoint || isLine && orientation == ElementOrientation.Fixed;
+			var wantsLinearText = isLine && orientation != ElementOrientation.Fixed;
+
+			// Such a feature gets both elements by default; the label preference keeps only one.
+			if (wantsPointText && wantsLinearText)
+			{
+				if (preference == PointLabelPreference)
+				{
+					wantsLinearText = false;
+				}
+				else if (preference == LineLabelPreference)
+				{
+					wantsPointText = false;
+				}
+			}
+
+			if (wantsPointText)
 			{
 				GeneratePointTextElement(mapPaintingSlotsRegistry, symbolData, actualPaintingCycle, orderId, layer);
 			}
 
-			if (isLine && orientation != ElementOrientation.Fixed)
+			if (wantsLinearText)
 			{
 				GenerateLinearTextElement(mapPaintingSlotsRegistry, symbolData, actualPaintingCycle, orderId, layer);
 			}
+		}
+
+		private static string GetLabelPreference(SymbolData symbolData)
+		{
+			var value = symbolData.RenderingProperties.Get<string>(LabelPreferencePropertyName, NoLabelPreference);
+			var preference = value == null ? NoLabelPreference : value.Trim().ToLowerInvariant();
+
+			if (preference != NoLabelPreference && preference != PointLabelPreference && preference != LineLabelPreference)
+			{
+				throw new ArgumentException(string.Format(
+					"Unknown value '{0}' for '{1}', expected '{2}', '{3}' or '{4}'.",
+					value, LabelPreferencePropertyName, NoLabelPreference, PointLabelPreference, LineLabelPreference));
+			}
+
+			return preference;
 		}
 
 		private void GeneratePointTextElement(IMapPaintingSlotsRegistry registry, SymbolData symbolData, int actualPaintingCycle, int orderId, int layer)
